After the player stops following, every ordinary move still raises EventSpriteStatusChange, and each new follow adds to this. When one follow state ends while another is active, path-finding notifications come back too early and can be registered twice. Moves should raise the event only while some follow state is active, and path-finding notifications should return once, when the last one ends, so that views refresh only when needed.

OnStateChange handles the three follow states by dropping the E_FindingPath callbacks and adding PlayMoveStart as a move-start listener. OnStateChangeEnd undoes only half of that: it registers the E_FindingPath callbacks again and leaves PlayMoveStart attached. Until Close runs, every move of the player therefore keeps raising EventSpriteStatusChange, although following is over. The next follow calls AddEventMoveStart again, so the handler probably runs twice per move from then on, provided the controller keeps duplicates as a delegate would. UiSpriteStatusTipsDesigner subscribes OnSpriteStatusChange to this event, so the surplus calls reach a real view.

Simply calling DelEventMoveStart in OnStateChangeEnd is not enough, because the code treats the three follow states as if they could never overlap. E_TeamFollow and E_TeamFollowLeaderAction look as if they can be active together. In that case the first one to end would remove the listener that the other still needs, and moves during the remaining follow would go unreported. I therefore want to remember which follow states are active, do the swap when the first one starts, and undo it when the last one ends. A plain counter would drift if a state reported its start twice, so I keep the states themselves in a list and add each one only once.

Take E_TeamFollow starting, ending and starting again. Today that makes two AddEventMoveStart calls with no removal between them; with the list, the end removes the listener and the second start adds it back, so one remains. Now take E_TeamFollow starting, E_TeamFollowLeaderAction starting, then the latter ending and the former ending. Today both ends call AddSecondaryStateCB for E_FindingPath, the first of them while E_TeamFollow is still active. With the list, the count goes from 2 to 1 and nothing is swapped, then from 1 to 0 and the callbacks return once.

Two edge cases shape the rest. If the window closes in the middle of a follow, the end callback no longer arrives, so Close has to clear the list; otherwise a leftover state would block the swap after reopening. If an end arrives without a recorded start, for example because the window opened during a follow, there is nothing to undo, so the E_FindingPath callbacks must not be added a second time. I also check SelfController for null before removing the listener, since a follow may end while the world is being torn down. The end may also fire from within a move-start notification, so it still has to be checked that the controller tolerates removal at that moment.

Both handlers still raise EventSpriteStatusChange for every start and end they receive, so the only difference for subscribers is fewer redundant calls. A test should pin down that a move raises the event once during a follow, even after several follows, and not at all after the last one ends. It should also cover the overlapping sequence in both end orders, and closing and reopening during a follow.

@@ -112,11 +112,21 @@
 				}
 			}
 
+            // No end callback arrives after this point, so a follow in progress is forgotten here.
+            m_aActiveFollowStates.Clear();
+
             base.Close();
         }
 
 
         #region 状态调用
+
+        /// <summary>
+        /// Follow states that have started and not yet ended. They can overlap, so the callbacks are
+        /// swapped when the first one starts and put back when the last one ends.
+        /// </summary>
+        readonly System.Collections.Generic.List<CSpriteStatusMechanism.T_SpriteSecondaryStatus> m_aActiveFollowStates =
+            new System.Collections.Generic.List<CSpriteStatusMechanism.T_SpriteSecondaryStatus>();
 
         /// <summary>
         /// param is not read. States outside the three follow cases only raise the event.
@@ -131,10 +141,15 @@
 				case CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_TeamFollow:
                 case CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_TeamFollowLeaderAction:
 				case CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_DartCarFollow:
-                    SpriteSelf.MechStatus.DelSecondaryStateCB(CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_FindingPath, OnStateChange, OnStateChangeEnd);
-					// Each entry into a follow state adds PlayMoveStart again. Close is the only
-					// place that removes it.
-					m_aMoudlePlay.World.SelfController.AddEventMoveStart(PlayMoveStart);
+                    if (m_aActiveFollowStates.Count == 0)
+                    {
+                        SpriteSelf.MechStatus.DelSecondaryStateCB(CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_FindingPath, OnStateChange, OnStateChangeEnd);
+                        m_aMoudlePlay.World.SelfController.AddEventMoveStart(PlayMoveStart);
+                    }
+                    if (!m_aActiveFollowStates.Contains(eSecondState))
+                    {
+                        m_aActiveFollowStates.Add(eSecondState);
+                    }
                     break;
 			}
             if(EventSpriteStatusChange != null)
@@ -144,8 +159,8 @@
         }
 
         /// <summary>
-        /// Mirrors OnStateChange. Leaving a follow state re-registers the path-finding callbacks
-        /// that were dropped on entry.
+        /// Mirrors OnStateChange. Leaving the last active follow state re-registers the path-finding
+        /// callbacks that were dropped on entry and removes the move-start handler.
         /// </summary>
         private void OnStateChangeEnd(CSpriteStatusMechanism.T_SpriteSecondaryStatus eSecondState, params System.Object[] param)
         {
@@ -154,9 +169,15 @@
 				case CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_TeamFollow:
                 case CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_TeamFollowLeaderAction:
 				case CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_DartCarFollow:
-                    // Restores path-finding callbacks when following ends; the move-start handler
-                    // is not removed here.
-                    SpriteSelf.MechStatus.AddSecondaryStateCB(CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_FindingPath, OnStateChange, OnStateChangeEnd);
+                    // An end without a recorded start swapped nothing, so nothing is put back.
+                    if (m_aActiveFollowStates.Remove(eSecondState) && m_aActiveFollowStates.Count == 0)
+                    {
+                        SpriteSelf.MechStatus.AddSecondaryStateCB(CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_FindingPath, OnStateChange, OnStateChangeEnd);
+                        if (m_aMoudlePlay.World.SelfController != null)
+                        {
+                            m_aMoudlePlay.World.SelfController.DelEventMoveStart(PlayMoveStart);
+                        }
+                    }
                     break;
             }
             if(EventSpriteStatusChange != null)
